The date box can only open its popup with the mouse: a double-click or a left-button release. Someone who tabs into the field has no key that brings the popup up, so keyboard-only entry gets no help from it. F4 and Alt+Down, the usual drop-down keys, should open the same popup while the box has focus. Holding the key down should not keep reopening it, and other key combinations should behave as they do today. Forms that already use those keys need to switch this off per box, in XAML or code, through a property called `OpensFromKeyboard`, which is on by default.

The constructor wires two mouse events, `MouseDoubleClick` and `MouseLeftButtonUp`, to `OnDoubleClick`, and the header comment describes that handler as showing the template part named internalPopup. Those are the only input events attached there. A user who reaches the box with Tab and presses F4 gets nothing from this class, because no handler looks at keys. The need comes from that wiring alone: the popup itself can already be shown at any time, and only the trigger is missing.

The constructor is the natural place to attach a key handler, since the class subscribes to its own events there instead of overriding methods. I prefer `KeyDown` to `PreviewKeyDown`. The bubbling event arrives after anything deeper in the box has had its turn, so a key that something inside has already consumed does not reach my handler. I also do not want to route keys through `OnDoubleClick`: it takes `MouseButtonEventArgs`, and the key path needs decisions that make no sense for a click.

Recognising the keys needs some care. When Alt is held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`, so a plain comparison with `Key.Down` would never see Alt+Down. Alt+F4 arrives the same way, with `SystemKey` equal to `Key.F4`, and it must go on closing the window. So the system branch accepts only `Key.Down` with exactly `ModifierKeys.Alt`, and the ordinary branch accepts only `Key.F4` with `ModifierKeys.None`. Ctrl+F4, which often closes a tab or child window, then fails the modifier test and passes through.

Take two inputs. F4 with no modifiers does nothing in this class at present; afterwards the check returns true, the popup is shown and the event is marked handled. Alt+F4 has `Key.System` and `SystemKey` `Key.F4`; today it passes through, and afterwards it still does, because the system branch returns false for anything but Down. A bare Down arrow has `Key` equal to `Key.Down`, matches neither branch and stays with the text box.

The `InternalPopup` getter looks the part up by name and returns null when the template has no such part or it has another type. I read it once into a local and return without marking the key handled when it is null. A restyled box without a popup should not silently eat F4 that a parent might use. The date picker reads the same property from its parent date box and hides the popup if it is not null, so a popup opened by key is the very one it already closes, and nothing there has to change.

A held key produces repeated `KeyDown` events. I show the popup only when `IsRepeat` is false, but still mark the repeats handled; otherwise the first press would belong to the box and the following ones would leak to the window. Showing an already open popup on a second deliberate press is probably harmless, since a double-click together with its button releases already leads to several calls of the mouse handler.

Marking F4 handled is a visible change for any form that binds it at window level, and that is why an opt-out is worth having. I make it a dependency property, like the others here, so a style or XAML attribute can set it. The default is true: defaulting to false would leave every existing box closed to the keyboard until someone found the setting. When it is false the handler returns before touching the event, so keys travel as they do now. The mouse wiring does not consult it.

A test should raise F4 and Alt+Down on a templated box and check that the popup is shown and the event handled. It should also confirm that Ctrl+F4, Alt+F4 and a bare Down stay unhandled by this handler, that a repeat does not show the popup again, and that neither a missing part nor `OpensFromKeyboard` set to false consumes the key.

@@ -2,7 +2,8 @@
  * Date text box that opens a popup from its template when clicked, and keeps its accent, theme and
  * selection brushes in step with the shared GlobalConfiguration instance. A double-click and a
  * left-button release both call OnDoubleClick, which shows the template part named internalPopup
- * and marks the mouse event handled. Loaded runs InitializeComponents, which subscribes
+ * and marks the mouse event handled. F4 and Alt+Down show the same part from the keyboard, unless
+ * OpensFromKeyboard is false. Loaded runs InitializeComponents, which subscribes
  * OnThemeChanged to the configuration and copies the current global brushes. OnThemeChanged then
  * copies only the value whose name was raised, and Unloaded removes the subscription.
  */
@@ -24,6 +25,8 @@
             // Because a left-button release is wired to the same handler, a single click already
             // opens the popup.
             MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnDoubleClick);
+            // Lets a user who tabs into the box reach the popup without the mouse.
+            KeyDown += new System.Windows.Input.KeyEventHandler(OnPopupKeyDown);
         }
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -58,6 +61,13 @@
         public static readonly DependencyProperty InternalPopupProperty = 
             DependencyProperty.Register("InternalPopup", typeof(SELLARIOPopup), typeof(SELLARIODateBox));
 
+        /// <summary>
+        /// Whether F4 and Alt+Down open the popup. Set it to false where the form uses those keys
+        /// itself. Opening with the mouse does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty OpensFromKeyboardProperty =
+            DependencyProperty.Register("OpensFromKeyboard", typeof(bool), typeof(SELLARIODateBox), new PropertyMetadata(true));
+
         #endregion
 
         #region DP Properties
@@ -80,6 +90,12 @@
             // part of that name, or with a part that is not an SELLARIOPopup, gives null.
             get { return Template.FindName("internalPopup", this) as SELLARIOPopup; }
             set { SetValue(InternalPopupProperty, value); }
+        }
+
+        public bool OpensFromKeyboard
+        {
+            get { return (bool)GetValue(OpensFromKeyboardProperty); }
+            set { SetValue(OpensFromKeyboardProperty, value); }
         }
 
         #endregion
@@ -95,6 +111,31 @@
         #endregion
 
         #region Events
+
+        private void OnPopupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!OpensFromKeyboard || !IsPopupKey(e)) { return; }
+
+            SELLARIOPopup popup = InternalPopup;
+            // Without a popup in the template the key is left for parent elements.
+            if (popup == null) { return; }
+
+            // A held key repeats. Only the first press shows the popup, but the repeats are
+            // still kept from parent elements.
+            if (!e.IsRepeat) { popup.Show(); }
+            e.Handled = true;
+        }
+
+        private static bool IsPopupKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
